The settings tests stop short in several places. After a restart they check the saved prefs and two screens, but not that the panel's eighteen switches come back showing the saved states. The min/max rule is only tried on the spin-speed pair, from fixed numbers, and only the stored max is checked, never the stored min. A clamped value is never shown to survive a restart. The score-mode test checks the ticks but never what mode is stored. Each of these gaps should be closed, so that the panel is shown to keep these rules all the way to the saved settings.

The first test does a lot of work. It clicks every bool switch once, sets the three int boxes, one float slider, a score mode and a resolution, then disposes the game. After that it reloads PlayerPrefs and checks the saved values on a fresh SettingsController. A second game on the same folder is then only asked three things: does the Resolution screen show "<1024>", is the square-of-length mode ticked, and is questionsOnScreen 4 * 6. So nothing shows that the second game's switches read the saved bools. A panel that saved darkMode correctly but drew every switch from a default would pass today.

The first test already knows how to check a switch, from inside its click loop. It gets the ToggleButtonImageController off the button, reads isOn, and compares it with whether sliderImage sits to the right of the button. I want the same check on the second game's panel, matched against settings.boolSettings for each key. For that I need the eighteen buttons again, in the same order as keys, but from again.display. Writing the long array literal a second time would let the two copies drift apart, and the whole pairing of keys[i] with toggles[i] rests on that order. So I move the list into one static method on the test class that takes a DisplayController and returns the Button array. The first test's own loop then calls it with d, and the restart check calls it with again.display. The comment on keys says the order matches "the toggle buttons below", which is still true, since the call sits right below it.

For each switch after the restart I assert two things. First, isOn equals the reloaded boolSettings value, with the key passed as the message the way the existing bool loop does. Second, the knob side matches isOn. I also read the maxHopDuration slider in the second game and expect 0.7f, the value set in the first game, so the float setting is seen in the panel and not only in the prefs. I put these checks after the existing three asserts. The first test's click loop shows that the switches work without choosing a tab, so the Scoring tab being open at that point probably does not matter.

The min/max test has its own weak spots. ConsoleDriver.Set on minSpinSpeed with "0.9" leaves min.value at 0.3f. But only maxSpinSpeed is then checked in floatSettings, never minSpinSpeed. A slider that clamped its own knob but stored the asked-for 0.9 would pass. So I check the stored minSpinSpeed right after each min move. It should be 0.3f after the "0.9" request and 0.2f after the "0.2" one. The comment above the first Set must now say that the stored value is held too.

Next, that test uses fixed numbers, 0.9, 0.3, 0.2 and 0.1, which only mean something because of the spin sliders' defaults. To try the rule on more than one pair without knowing each pair's defaults, I write a theory that works only from the sliders' own current values. It asks the min for max.value + 0.5f and asserts min.value <= max.value. Then it asks the max for min.value - 0.5f and asserts max.value >= min.value. After each move it also checks that floatSettings holds exactly what the slider kept. I run it for minSpinSpeed/maxSpinSpeed and for minHopDuration/maxHopDuration. The maxHopDuration key already appears in the first test, so a minHopDuration partner probably exists, but that still has to be checked when the theory first runs. Both pairs are probably on the Word Effects tab, as the spin pair is.

Take the spin pair as an example, with the defaults the old test implies: max at 0.3. The min is asked for "0.8", which must come back at or below 0.3. In the old test's terms it lands on 0.3, so floatSettings["minSpinSpeed"] becomes 0.3. Then the max is asked for 0.3 - 0.5 = -0.2 and must end at or above the min's 0.3. That request is negative, so the slider clamps it on its own as well. The assertion only needs the outcome to hold, not a particular route to it.

The numbers are turned into strings with CultureInfo.InvariantCulture. The other tests pass literals like "0.7" with a dot, and a locale that writes decimal commas would otherwise hand ConsoleDriver "0,8". That needs a System.Globalization import.

Nothing yet shows that a clamped value is what reaches disk. I add a restart test on the same pattern as the first one. It opens a game, notes its folder, sets minSpinSpeed to "0.2" and maxSpinSpeed to "0.1", then runs two frames before disposing, as the first test does. After that it reloads PlayerPrefs and news up a SettingsController. Under the old test's numbers the max is lifted to 0.2, so both stored values must be 0.2f, not the 0.1 that was asked for. A second game on that folder must show the max slider at 0.2f. Saving probably happens on change or on dispose, as it evidently does for the first test, and I rely on it the same way.

The score-mode test checks that only the clicked toggle is on, and that currentScoreMode ends as ScoreMode.SquareWordLength. It never looks at stringSettings["scoreMode"], even though the first test shows that key holding "SquareWordLength", the enum name. Inside the loop I assert that the stored string equals currentScoreMode.ToString() after every click. So after clicking noScoreToggle, the stored string must name whatever mode the game switched to. After the final click on squareWordLengthScoreToggle it must be "SquareWordLength". I compare against ToString() rather than spelling out each enum name, because only SquareWordLength is named in this file. Whether the stored string updates on each click, the way floatSettings updates on each slider move, is probably so but is exactly what the test pins down.

I considered also clicking an already-on score toggle and checking it stays on. But the file's rule is only that one mode is checked at a time, and I do not know whether the group lets the last toggle switch off. Asserting that would invent behaviour, so I leave it out.

The header comment describes the other tests as checking the slider rule and the single score mode. It has to name the new theory and restart test, and say that the restart test now reads the second game's panel and that stored values are checked alongside the controls.

No existing assertion is dropped or loosened. The old spin test keeps its exact 0.3f and 0.2f checks and only gains the stored-min ones. The first test keeps every check it had, and the score-mode test keeps its tick check and final enum check. The test names that already exist stay unchanged.

@@ -1,10 +1,12 @@
 /*
  * Tests for the settings panel, driven through TestGame and ConsoleDriver as a player would use
  * it. The first test changes every kind of setting, saves it, rereads the prefs, then starts a
- * second game on the same folder and checks that the changes took hold. The other two tests check
- * rules the panel keeps between controls: a min slider and its max slider never cross, and only
- * one score mode is checked at a time.
+ * second game on the same folder and checks that the changes took hold, both in the prefs and in
+ * the second game's panel. The other tests check rules the panel keeps between controls: a min
+ * slider and its max slider never cross, for every pair and from either side, and a clamped value
+ * is the one saved; only one score mode is checked at a time, and the stored mode follows it.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +37,7 @@
                 ConsoleDriver.Set(d.columnCountBox.gameObject, "4");
                 ConsoleDriver.Set(d.rowCountBox.gameObject, "6");
                 ConsoleDriver.Set(d.leaderboardLimitBox.gameObject, "3");
-                Button[] toggles = { d.toggleEquivalentWordCountsByLengthButton, d.toggleAllowTeamSignupButton, d.toggleShowLexiconSymbolsButton,
-                    d.toggleUseConsonantsFirstAlphagramsButton, d.toggleEnableDefineCommandButton, d.toggleEnableShuffleCommandButton,
-                    d.toggleEnableStartsWithCommandButton, d.toggleDarkModeButton, d.toggleBordersButton, d.toggleQuestionAlertsButton,
-                    d.toggleShowOnlyRemainingAnswerCountButton, d.toggleTwitchStatusLabelButton, d.toggleSidebarButton, d.toggleSubmittedAnswersBoxButton,
-                    d.toggleLeaderboardButton, d.toggleNopeboardButton, d.toggleNiceboardButton, d.toggleFullScreenButton };
+                Button[] toggles = Toggles(d);
                 foreach (Button toggle in toggles)
                 {
                     // After each click the toggle's knob image must sit on the side that matches
@@ -80,6 +78,16 @@
             Assert.Contains("[x] Point value is square of length of word", again.Screen());
             // The 4 columns and 6 rows set above, multiplied: 4 × 6 = 24 questions on screen.
             Assert.Equal(4 * 6, again.controller.questionsOnScreen);
+            // The second game's panel must show what was saved: each switch reads the stored value
+            // and its square sits on the side that matches it.
+            Button[] shown = Toggles(again.display);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                ToggleButtonImageController switched = shown[i].GetComponent<ToggleButtonImageController>();
+                Assert.True(switched.isOn == settings.boolSettings[keys[i]], keys[i]);
+                Assert.Equal(switched.isOn, switched.sliderImage.transform.position.x > shown[i].transform.position.x);
+            }
+            Assert.Equal(0.7f, again.display.GetMinMaxSettingsSlider("maxHopDuration").slider.value);
         }
 
         [Fact]
@@ -88,15 +96,63 @@
             using TestGame game = new TestGame();
             game.Run("click Settings", "click Word Effects");
             Slider min = game.display.GetMinMaxSettingsSlider("minSpinSpeed").slider, max = game.display.GetMinMaxSettingsSlider("maxSpinSpeed").slider;
-            // Asking for 0.9 leaves the min slider at 0.3, so it cannot pass the max.
+            // Asking for 0.9 leaves the min slider at 0.3, so it cannot pass the max, and the
+            // stored minSpinSpeed is the 0.3 the slider kept, not the 0.9 asked for.
             ConsoleDriver.Set(min.gameObject, "0.9");
             Assert.Equal(0.3f, min.value);
+            Assert.Equal(0.3f, game.controller.settingsController.floatSettings["minSpinSpeed"]);
             ConsoleDriver.Set(min.gameObject, "0.2");
+            Assert.Equal(0.2f, game.controller.settingsController.floatSettings["minSpinSpeed"]);
             // Setting max to 0.1, below the min of 0.2, lifts it to 0.2, and the stored
             // maxSpinSpeed follows the slider.
             ConsoleDriver.Set(max.gameObject, "0.1");
             Assert.Equal(0.2f, max.value);
             Assert.Equal(0.2f, game.controller.settingsController.floatSettings["maxSpinSpeed"]);
+        }
+
+        [Theory]
+        [InlineData("minSpinSpeed", "maxSpinSpeed")]
+        [InlineData("minHopDuration", "maxHopDuration")]
+        public void NeitherSliderOfAPairCanBePushedPastTheOther(string minKey, string maxKey)
+        {
+            using TestGame game = new TestGame();
+            game.Run("click Settings", "click Word Effects");
+            Slider min = game.display.GetMinMaxSettingsSlider(minKey).slider, max = game.display.GetMinMaxSettingsSlider(maxKey).slider;
+            SettingsController settings = game.controller.settingsController;
+            // Asking the min for half a unit more than the max must leave it at or below the max,
+            // and the stored value must be whatever the slider kept. The numbers come from the
+            // sliders themselves, so no pair's defaults are assumed.
+            ConsoleDriver.Set(min.gameObject, (max.value + 0.5f).ToString(CultureInfo.InvariantCulture));
+            Assert.True(min.value <= max.value, minKey);
+            Assert.Equal(min.value, settings.floatSettings[minKey]);
+            // The same from the other side: half a unit below the min leaves the max at or above it.
+            ConsoleDriver.Set(max.gameObject, (min.value - 0.5f).ToString(CultureInfo.InvariantCulture));
+            Assert.True(max.value >= min.value, maxKey);
+            Assert.Equal(max.value, settings.floatSettings[maxKey]);
+        }
+
+        [Fact]
+        public void AClampedSliderValueOutlastsARestart()
+        {
+            string folder;
+            using (TestGame game = new TestGame())
+            {
+                folder = game.folder;
+                game.Run("click Settings", "click Word Effects");
+                ConsoleDriver.Set(game.display.GetMinMaxSettingsSlider("minSpinSpeed").slider.gameObject, "0.2");
+                ConsoleDriver.Set(game.display.GetMinMaxSettingsSlider("maxSpinSpeed").slider.gameObject, "0.1");
+                game.Frames(2);
+            }
+
+            PlayerPrefs.Reload();
+            SettingsController settings = new SettingsController();
+            // The max was lifted to 0.2 in the panel, so 0.2 is what was saved, not the 0.1 asked
+            // for.
+            Assert.Equal(new[] { 0.2f, 0.2f }, new[] { settings.floatSettings["minSpinSpeed"], settings.floatSettings["maxSpinSpeed"] });
+
+            using TestGame again = new TestGame(folder);
+            again.Run("click Settings", "click Word Effects");
+            Assert.Equal(0.2f, again.display.GetMinMaxSettingsSlider("maxSpinSpeed").slider.value);
         }
 
         [Fact]
@@ -113,10 +169,25 @@
             {
                 ConsoleDriver.Click(toggle.gameObject);
                 Assert.Equal(new[] { toggle }, toggles.Where(t => t.isOn));
+                // The stored mode follows each click, so the mode ticked is the one that is saved.
+                Assert.Equal(game.controller.gameStateController.currentScoreMode.ToString(), game.controller.settingsController.stringSettings["scoreMode"]);
             }
             // The last toggle clicked is the square-of-length one, so that is the mode the game
             // state must end with.
             Assert.Equal(ScoreMode.SquareWordLength, game.controller.gameStateController.currentScoreMode);
+            Assert.Equal("SquareWordLength", game.controller.settingsController.stringSettings["scoreMode"]);
+        }
+
+        // The toggle buttons of the bool settings, in the same order as the keys in the first
+        // test; kept in one place so the buttons clicked and the buttons read after the restart
+        // cannot fall out of step with the keys.
+        static Button[] Toggles(DisplayController d)
+        {
+            return new Button[] { d.toggleEquivalentWordCountsByLengthButton, d.toggleAllowTeamSignupButton, d.toggleShowLexiconSymbolsButton,
+                d.toggleUseConsonantsFirstAlphagramsButton, d.toggleEnableDefineCommandButton, d.toggleEnableShuffleCommandButton,
+                d.toggleEnableStartsWithCommandButton, d.toggleDarkModeButton, d.toggleBordersButton, d.toggleQuestionAlertsButton,
+                d.toggleShowOnlyRemainingAnswerCountButton, d.toggleTwitchStatusLabelButton, d.toggleSidebarButton, d.toggleSubmittedAnswersBoxButton,
+                d.toggleLeaderboardButton, d.toggleNopeboardButton, d.toggleNiceboardButton, d.toggleFullScreenButton };
         }
     }
 }
